Pooled printers are not handled by the port lookup. When a printer is set up with printer pooling, the spooler reports all of its ports as one comma-separated string. The lookup hands that whole string back as if it were a single port name, so any caller that opens or shows the port gets a value that names no real port. A normal single-port printer should keep returning exactly what it returns today. A pooled printer should return its first port. Callers that care about pooling also need a way to get every port of the printer as separate names.

Today `GetPortName` opens the printer and sizes and fills a PRINTER_INFO_5 buffer. It then checks two attribute bits. If `PRINTER_ATTRIBUTE_ENABLE_BIDI` is set and `PRINTER_ATTRIBUTE_WORK_OFFLINE` is clear, it returns `Marshal.PtrToStringAuto(pInfoInner.pPortName)` unchanged. Otherwise it returns "". The string behind `pPortName` is not always one port. For a pooled printer the spooler lists every port in that one field, separated by commas. Nothing in the method looks at the string's contents, so the caller receives the whole list.

Callers elsewhere store the result in fields and locals with names like `m_portName`, `prtPort` and `PortName`, which suggests they treat it as one port. One call site goes through a thin wrapper in `GetPrinterPort` that forwards to this method. Whatever those callers do with the value, probably opening the port or matching it against a known port, a string like "USB001,USB002" fails where "USB001" would work. So the real cause is that the raw spooler field is treated as a finished answer.

I want to separate three jobs. The first is reading the raw port field under the attribute rules. The second is splitting that field into port names. The third is choosing what each public entry point returns. The open, size, allocate, query and finally-cleanup sequence moves as it is into a private `ReadPortList(string sPrinterName)`. Its local `portName` becomes `portList`, so the name no longer claims a single port. `OpenPrinter` already takes the name by value, so the helper does not need `ref`. The public methods keep `ref string sPrinterName`, because every call site passes by `ref` and must still compile.

`GetPortName` keeps its exact signature. It calls `ReadPortList`. When the result is null or empty it returns that value unchanged. Otherwise it splits the list and returns the first entry, or "" if the split leaves nothing. The early return matters for behaviour. Today a non-bidirectional or offline printer gives "", and a null `pPortName` gives whatever `PtrToStringAuto` gives for a zero pointer, which is null. Passing both through unchanged keeps those results as they are. A second public method, `GetPortNames`, returns every port as a `string[]`. It returns an empty array in the cases where `GetPortName` returns "" or null, so a caller can loop over the result without a null check.

I considered two other shapes. One is returning only the first port and dropping the rest, but then a caller that wants to watch every port of a pool has no way to ask for them. The other is changing `GetPortName` to return an array, but that would break every existing call site. A separate plural method beside the unchanged singular one avoids both problems. The split uses a `static readonly char[]` of just ',' with `StringSplitOptions.RemoveEmptyEntries`, followed by a trim of each entry. That covers a trailing separator and a space after a comma, both plausible in how the spooler formats the list. It only trims edges, so a port name with inner spaces stays intact. Entries that are only whitespace are dropped, and `Array.Resize` shrinks the array to the surviving count. Everything used comes from `System`, which the file already imports.

Some examples make the change concrete. For a normal USB printer with Attributes 0x800 and `pPortName` "USB001", the current code returns "USB001". The new `GetPortName` also returns "USB001", and `GetPortNames` returns a one-element array holding "USB001". For a pooled printer with Attributes 0x800 and `pPortName` "USB001,USB002,", the current code returns "USB001,USB002,". The new `GetPortName` returns "USB001", and `GetPortNames` returns "USB001" and "USB002". For Attributes 0xC00, bidirectional but offline, both the old and new `GetPortName` return "", and `GetPortNames` returns an empty array.

Error handling does not move. A failed `OpenPrinter` still throws a `Win32Exception` before any buffer exists. A zero `dwNeeded` still throws "error!". A failed second `GetPrinter` still throws with the last Win32 error. The finally block still closes the handle and frees the buffer. Because the string is copied out of the buffer before the finally block runs, the comment about reading `pPortName` before the free stays true. The only change inside that block is which variable receives the string.

Some comments need updating. The file header says the method returns "the port name". It now has to describe the raw port list, the first-port rule for pooled printers, and the second method. The inline example under the attribute test said 0x800 "yields the port name". It now has to say it yields the port list and that a pooled printer lists several ports there.

A test should check these cases. A single port passes through unchanged. A pooled list gives the first port from `GetPortName` and all ports, in order, from `GetPortNames`. Trailing commas and spaces after commas produce no empty or padded entries. The offline and non-bidirectional paths still give "" and an empty array. Since the spooler is hard to control in a test, the splitting helper is the part most worth testing directly with fixed strings.

@@ -1,6 +1,8 @@
 /*
- * Looks up a printer's port name through the Win32 spooler. It returns the port name only when the
- * printer is bidirectional and not set to work offline, and an empty string otherwise. The printer
+ * Looks up a printer's port name through the Win32 spooler. The raw port list is read only when the
+ * printer is bidirectional and not set to work offline, and is an empty string otherwise. A pooled
+ * printer lists several ports separated by commas: GetPortName returns the first of them and
+ * GetPortNames returns all of them. The printer
  * is opened, then PRINTER_INFO_5 is queried twice: first for the buffer size, then to fill an
  * unmanaged buffer. Its attributes and port-name pointer are read, and the finally block closes
  * the handle and frees the buffer.
@@ -20,10 +22,33 @@
         /// </summary>
         const int PRINTER_ATTRIBUTE_ENABLE_BIDI = 0x800;
         const int PRINTER_ATTRIBUTE_WORK_OFFLINE = 0x400;        
+        /// <summary>
+        /// Separator the spooler puts between the ports of a pooled printer in PRINTER_INFO_5.pPortName.
+        /// </summary>
+        static readonly char[] PORT_LIST_SEPARATORS = { ',' };
 
         public static string GetPortName(ref string sPrinterName)
         {
-            string portName = null;
+            string portList = ReadPortList(sPrinterName);
+            if (string.IsNullOrEmpty(portList))
+            {
+                return portList;
+            }
+
+            // A pooled printer reports several ports; the first one is the primary port.
+            string[] ports = SplitPortList(portList);
+            return ports.Length > 0 ? ports[0] : "";
+        }
+
+        public static string[] GetPortNames(ref string sPrinterName)
+        {
+            string portList = ReadPortList(sPrinterName);
+            return string.IsNullOrEmpty(portList) ? new string[0] : SplitPortList(portList);
+        }
+
+        static string ReadPortList(string sPrinterName)
+        {
+            string portList = null;
             int dwReturned = 0;
             int dwNeeded = 0;
             const int pinfCode = 5;  //PRINTER_INFO_5
@@ -58,15 +83,15 @@
                 // pPortName points into the unmanaged buffer, so the string must be read before
                 // the finally block frees it.
                 PRINTER_INFO_5 pInfoInner = (PrinterGlobal.PRINTER_INFO_5)Marshal.PtrToStructure(ptrPrinterInfo, typeof(PRINTER_INFO_5));
-                // Example: Attributes 0x800 yields the port name, while 0xC00 (bidirectional but
-                // offline) yields "".
+                // Example: Attributes 0x800 yields the port list (several comma-separated ports for
+                // a pooled printer), while 0xC00 (bidirectional but offline) yields "".
                 if ((pInfoInner.Attributes & PRINTER_ATTRIBUTE_ENABLE_BIDI) != 0 & (pInfoInner.Attributes & PRINTER_ATTRIBUTE_WORK_OFFLINE) == 0)
                 {
-                    portName = Marshal.PtrToStringAuto(pInfoInner.pPortName);
+                    portList = Marshal.PtrToStringAuto(pInfoInner.pPortName);
                 }
                 else
                 {
-                    portName = "";
+                    portList = "";
                 }
             }
             finally
@@ -75,7 +100,23 @@
                 // If sizing failed, the pointer is still IntPtr.Zero, which FreeHGlobal ignores.
                 Marshal.FreeHGlobal(ptrPrinterInfo);
             }
-            return portName;
+            return portList;
+        }
+
+        static string[] SplitPortList(string portList)
+        {
+            string[] parts = portList.Split(PORT_LIST_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            int count = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length > 0)
+                {
+                    parts[count++] = part;
+                }
+            }
+            Array.Resize(ref parts, count);
+            return parts;
         }
     }
 }
